The rule for which upgrades a weapon tier offers, meaning refs of that tier that are not hidden, is written out three separate times in the player weapon descriptor: twice when counting what is left in a tier and once when a whole-tier upgrade is applied. If one copy changes, the remaining count and the upgrades granted can silently disagree. The whole-tier path also relies on a scratch set shared by every descriptor. Please have the rule stated once and drop the shared state. Counts, granted upgrades and their order must stay exactly as they are.

CountUpgradesLeftForTier and AddUpgrade answer two halves of one question. The first says how many upgrades a tier still has to offer, and the second hands over all of them when the incoming ref is a weapon_upgrade_whole_tier. Both depend on the same idea, a ref that belongs to the tier and is not hidden, yet each spells it out in its own way.

There are three spellings. The initial tierCount uses ur.tier == tier && !Env.play.IsUpgradeHidden(ur). The loop below it uses the negated form with an or and a continue. AddUpgrade compares against upRef.tier and writes IsUpgradeHidden(upgrade) == false. They agree today, but only because someone kept them aligned. If the notion of an offered upgrade ever gains a condition, missing one copy makes the store count and the granted set drift apart, and nothing would fail loudly.

The second awkward part is _doNotAddUpgradeRefs. It is a static HashSet shared by all descriptors, cleared and refilled on each whole-tier call. Its contents only mean something inside that one branch, but it lives at class level, keeps references to the last weapon's upgrades between calls, and makes a reader check whether anything else depends on it. A local set says the same thing with no such questions.

So I put the rule in one private static predicate, IsVisibleInTier, taking a ref and a tier. All three places call it, with the loop negating the call. I keep the tier comparison first, so the hidden check still runs only for refs whose tier matches, as it does in every present spelling. The parameter is an int because the count already compares ref tiers with an int; the tier field itself is probably an int too, and the compiler settles that when upRef.tier is passed.

I considered a helper that returns the filtered sequence instead of a predicate. It would suit the initial count and the expansion, but the loop runs over the refs of upgrades already in the inventory, not over GetRefs, so it would still need its own copy of the condition. The predicate is the smallest shape that covers all three. I leave the loop as a loop, since the subtraction of parent_levels_count + 1 is already clear there.

For the expansion I still take a snapshot of what is owned before appending. Testing _upgrades.Contains directly would look shorter, but the Where query is lazy and AddRange walks it while the list is growing, so the test would run against a moving target. Except is tempting as well, but it also removes duplicates within its source, which the present filter does not do. A HashSet<UpgradeRef> built up front keeps the element type, and with it the equality, of the static set. The cost is one allocation per whole-tier call, which is probably rare enough not to matter.

The present comment claims that the filtered refs are materialized before being appended. That is not quite so, because Where and Cast are both deferred. What makes the append safe is that the query reads GetRefs and the snapshot rather than _upgrades. The new comment therefore talks about what was owned before the call. I also handle the ordinary upgrade first and return, so the expansion no longer sits in a nested branch. OfType takes over from the type test plus Cast, keeping the same elements in the same order.

Take a tier 2 with visible refs A and B and a hidden ref C, where the descriptor already holds A. Adding a whole-tier ref of tier 2 today puts A in the static set, rejects C as hidden and A as owned, and appends only B, so the list becomes A, B. With the local snapshot, A is in owned, C fails IsVisibleInTier, and the result is again A, B. For the count, a tier with 6 visible refs and one owned visible upgrade whose parent_levels_count is 2 gives 6 minus 3, which is 3, both before and after.

Player calls AddUpgrade on its weapon, and that signature does not move. CountUpgradesLeftForTier keeps its signature as well. The one difference I can find is for a descriptor built with a null list: a whole-tier call fails either way, but Cast throws an ArgumentNullException where the foreach throws a NullReferenceException. A null list is already unusable for an ordinary add, so I accept that.

Tests should pin the agreement between the two methods. Applying a whole-tier ref should append exactly the visible refs of that tier not yet held, in ref order, and never the whole-tier ref itself. Applying it twice should add nothing the second time. An ordinary ref should be appended as it is, even when already held. The count should ignore hidden refs and other tiers on both the offered and the owned side. Running two descriptors one after the other would confirm that neither affects the other.

@@ -66,12 +66,6 @@
 		/// </summary>
 		private List<UpgradeRef> _allUpgrades;
 
-		/// <summary>
-		/// Scratch set shared by every instance. AddUpgrade clears it and refills it on each
-		/// whole-tier call.
-		/// </summary>
-		private static readonly HashSet<UpgradeRef> _doNotAddUpgradeRefs = new HashSet<UpgradeRef>();
-
 		private AccuracyDataProvider _accuracyDataProvider;
 
 		/// <summary>
@@ -309,13 +303,13 @@
 		{
 			// Starts from the number of visible refs in the tier. It then subtracts what the
 			// inventory already holds.
-			var tierCount = GetRefs().Count(ur => ur.tier == tier && !Env.play.IsUpgradeHidden(ur)); // get count of upgrades on current tier
+			var tierCount = GetRefs().Count(ur => IsVisibleInTier(ur, tier));
 			var existing = Env.play.rules.gameState.Inventory.GetUpgrades(Id);
 			var available = InventoryUtils.GetUpgradesRef<UpgradeRef>(Env.play.reference, existing); // take all upgrades from ref
 			foreach (var upRef in available)
 			{
-				// take only upgrades with current tier and only visible upgrades. Decrement parents count and the upgrade itself
-				if(upRef.tier != tier || Env.play.IsUpgradeHidden(upRef)) continue; 
+				// Owned upgrades that the count above leaves out must not be subtracted either.
+				if (!IsVisibleInTier(upRef, tier)) continue;
 				// An owned upgrade stands for itself plus its parent chain. For example, a tier
 				// with 6 visible refs, and one owned upgrade with parent_levels_count 2, leaves 6
 				// − 3 = 3.
@@ -326,29 +320,18 @@
 
 		public void AddUpgrade(WeaponUpgradeRef upRef)
 		{
-			// A whole-tier upgrade expands into every visible WeaponUpgradeRef of its tier,
-			// instead of being stored itself.
-			if (upRef.parameter_id == UpgradeType.weapon_upgrade_whole_tier)
-			{
-				// Snapshots the current list so refs already owned are not added a second time.
-				// Without this, AddRange would duplicate them.
-				_doNotAddUpgradeRefs.Clear();
-				foreach (WeaponUpgradeRef upgrade in _upgrades)
-				{
-					_doNotAddUpgradeRefs.Add(upgrade);
-				}
-				
-				// Materializes the filtered refs before appending them to _upgrades.
-				_upgrades.AddRange(GetRefs().Where(upgrade => upgrade is WeaponUpgradeRef 
-				                                              && upgrade.tier == upRef.tier 
-				                                              && Env.play.IsUpgradeHidden(upgrade) == false
-				                                              && _doNotAddUpgradeRefs.Contains(upgrade) == false)
-					.Cast<WeaponUpgradeRef>());
-			}
-			else
+			if (upRef.parameter_id != UpgradeType.weapon_upgrade_whole_tier)
 			{
 				_upgrades.Add(upRef);
-			}
+				return;
+			}
+
+			// A whole-tier upgrade is not stored itself. It expands into every visible
+			// WeaponUpgradeRef of its tier that was not owned before this call.
+			var owned = new HashSet<UpgradeRef>(_upgrades.Cast<UpgradeRef>());
+			_upgrades.AddRange(GetRefs()
+				.OfType<WeaponUpgradeRef>()
+				.Where(upgrade => IsVisibleInTier(upgrade, upRef.tier) && !owned.Contains(upgrade)));
 		}
 
 		public int GetUpgradesCount()
@@ -387,6 +370,15 @@
 				}
 			}
 			return mostPowerfull;
+		}
+
+		/// <summary>
+		/// The single rule for which upgrades a tier offers. The tier is compared first, so the
+		/// hidden check runs only for refs of that tier.
+		/// </summary>
+		private static bool IsVisibleInTier(UpgradeRef upgradeRef, int tier)
+		{
+			return upgradeRef.tier == tier && !Env.play.IsUpgradeHidden(upgradeRef);
 		}
 
 		private double GetMaxValue(UpgradeType parameter_type)
